After a subcategory or asset is replaced, or when Children or Assets is assigned a different list with the same number of items, TreeChildren can keep showing the old items. It stays that way until ChildrenChanged or ReorderAssets happens to run, so a tree display offers entries the category no longer holds and hides the new ones.

TreeChildren should always match the current Children followed by the current Assets, in their current order. Replacing an item or assigning either list should also announce a TreeChildren change whenever the merged view is actually out of date, so that bound views refresh. Sort order and existing signatures must stay as they are.

TreeChildren is a merged copy of two lists, and the only test for whether that copy is still good is arithmetic. The getter adds Assets.Count and Children.Count and compares the sum with _treeChildren.Count. If the numbers agree, it returns the collection as it stands. That catches an added or removed item, but it says nothing about which items are in the collection. The comment in the getter admits as much: swapping one item for another goes unnoticed.

The class offers operations that do exactly that kind of swap. ReplaceChildren removes at an index and then calls AddChildren, so the total is the same before and after. ReplaceAsset does the same with AddAsset. The setters for Children and Assets have the same hole when the new list is as long as the old one. They raise a change for their own property, but nothing for TreeChildren, so a view bound to the merged collection is never told to look again.

A small case makes it concrete. A category has children "a" and "c" and no assets, and TreeChildren has been read once, so the collection holds a, c. Calling ReplaceChildren(0, ...) with a category named "f" leaves the child list as c, f. On the next read the present condition compares 2 with 2, finds no difference and returns a, c. The user sees a category that has gone and misses the one that arrived. With a comparison of contents, the first position holds a where c is expected, the collection is rebuilt, and the read returns c, f.

The assignment case behaves the same way. If Assets holds three assets, TreeChildren has been read, and Assets is then assigned a list of three other assets, the sum does not move and the three old ones stay in the merged view. Under the new logic the first mismatching position triggers a rebuild, and the setter itself does it, so a TreeChildren notification follows the Assets one.

The simplest repair would be to call GenerateTreeChildren at the end of the two replace methods. I don't think that is enough. Children and Assets hand out their live lists, so any caller can write to an index or reorder a list without going through the class, and the count test would miss those changes too. The getter's test is the root cause, so I want that to become a real comparison, with the replace methods and setters building on the same check.

The comparison has to be by reference. A replacement is very often an updated copy of the same record, with the same ID and a changed name or description, and categories with the same positive ID probably compare as equal. An Equals-based check would then call the old copy current, which is precisely the case where the stale display hurts most. ReferenceEquals asks the question that matters here: is this the object the list holds now? It also avoids any dependence on how Asset defines equality.

Correcting the getter alone would still leave a gap, because a bound view only reads again when it is notified. So I want a second small helper that rebuilds when the existing collection is out of date and otherwise does nothing. GenerateTreeChildren already raises the TreeChildren change, so no extra notification is needed. If a handler for the Children or Assets change reads TreeChildren first, the getter rebuilds it then, and the setter's own refresh finds everything in order and stays quiet.

The helper should leave a missing collection alone. The getter comment says that a deserialized category never runs the field initializer, so _treeChildren can be null while the Children setter is being called. Building the merged view at that moment would be premature, and the next read builds it anyway. Everywhere else the collection exists and may already be bound, so refreshing at once is right.

The cost is modest. Each read of TreeChildren becomes a walk over the merged items with one reference check apiece, where today it is a single addition. The count comparison stays as a first step, so lists of different length are rejected immediately. I prefer this to a dirty flag, because a flag set by the class's own methods would still miss writes made directly to the exposed lists. I walk the collection with foreach and a running position, which needs nothing from ObservableCollectionEx beyond enumeration and Count.

What a caller can notice is limited. ReplaceChildren, ReplaceAsset and the two setters may now rebuild the merged collection and raise a TreeChildren change, where before they did not. Putting the same instance back where it was causes neither, since the contents still agree. I don't want AddChildren or AddAsset to refresh eagerly: adding changes the count, so the next read already picks it up, and rebuilding after each insert would make loading a large category needlessly slow.

The comments need to follow the behaviour. The getter's remark about unnoticed swaps and the summary on ReplaceChildren, which says that it raises no notification and refreshes only through ChildrenChanged or ReorderAssets, both become false. The part about the replacement possibly landing at a different index remains true and worth keeping. The existing tests already call ReplaceChildren with a category named "f" and compare TreeChildren with an expected sequence; if one of them pins the stale view after a replacement, it has to be brought into line, and that still has to be checked.

New tests should read TreeChildren before the change, because otherwise the first read builds it fresh and hides the fault. They should cover a replaced child, a replaced asset, an equal-length list assigned to each property, and a direct index write to Children. One case should use a replacement with the same CategoryID as the old item and assert with Assert.Same that the new instance is returned. Another should count TreeChildren notifications: at least one after a real replacement, none when the same instance goes back to the same place.

@@ -215,6 +215,8 @@
             {
                 _children = value;
                 OnPropertyChanged("Children");
+                // The new list may be as long as the old one, so the merged view is checked here.
+                RefreshTreeChildren();
             }
         }
 
@@ -232,6 +234,7 @@
             {
                 _assets = value;
                 OnPropertyChanged("Assets");
+                RefreshTreeChildren();
             }
         }
 
@@ -241,10 +244,10 @@
             get
             {
                 // The list is built when missing (a deserialized category never ran the field
-                // initializer) and rebuilt only when the counts differ, so swapping one item for
-                // another of the same total count goes unnoticed until ChildrenChanged or
-                // ReorderAssets runs.
-                if (_treeChildren == null || (Assets == null ? 0 : Assets.Count) + (Children == null ? 0 : Children.Count) != _treeChildren.Count)
+                // initializer) and rebuilt whenever its items or their order no longer match
+                // Children followed by Assets, which also covers changes made directly to the
+                // lists those properties return.
+                if (!IsTreeChildrenCurrent())
                     GenerateTreeChildren();
                 return _treeChildren;
             }
@@ -263,6 +266,44 @@
             OnPropertyChanged("TreeChildren");
         }
 
+        /// <summary>
+        /// Tells whether the merged collection exists and holds exactly the items of Children
+        /// followed by those of Assets, in the same order.
+        /// </summary>
+        private bool IsTreeChildrenCurrent()
+        {
+            if (_treeChildren == null) return false;
+
+            List<Category> children = Children;
+            List<Asset> assets = Assets;
+            if (_treeChildren.Count != children.Count + assets.Count) return false;
+
+            // Compared by reference: a replacement can carry the same ID as the item it stands in
+            // for, and Equals would then take the outdated item for the current one.
+            int n = 0;
+            foreach (object item in _treeChildren)
+            {
+                object expected;
+                if (n < children.Count) expected = children[n];
+                else
+                    expected = assets[n - children.Count];
+                if (!ReferenceEquals(item, expected)) return false;
+                n++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the merged collection, and so notifies bound views, if it is out of date.
+        /// </summary>
+        private void RefreshTreeChildren()
+        {
+            // A missing collection is left to the first read of TreeChildren; this is the case
+            // while a category is being deserialized.
+            if (_treeChildren == null) return;
+            if (!IsTreeChildrenCurrent()) GenerateTreeChildren();
+        }
+
         public void ChildrenChanged()
         {
             // Clears the cached parent here and, recursively, in every subcategory, and calls
@@ -328,14 +369,15 @@
         }
 
         /// <summary>
-        /// The replacement is re-inserted by name and may land at a different index. This raises no
-        /// notification and leaves the total count unchanged, so TreeChildren refreshes only
-        /// through ChildrenChanged or ReorderAssets.
+        /// The replacement is re-inserted by name and may land at a different index. TreeChildren
+        /// is rebuilt and its change raised if the replacement alters it; no change is raised for
+        /// Children itself.
         /// </summary>
         public void ReplaceChildren(int index, Category nc)
         {
             _children.RemoveAt(index);
             AddChildren(nc);
+            RefreshTreeChildren();
         }
 
         private string CompName(Asset a, bool SortByErp)
@@ -385,10 +427,15 @@
             _assets.Insert(cnt - 1, a);
         }
 
+        /// <summary>
+        /// The replacement is re-inserted by its sort key and may land at a different index.
+        /// TreeChildren is refreshed in the same way as in ReplaceChildren.
+        /// </summary>
         public void ReplaceAsset(int index, Asset a, bool SortByERP)
         {
             _assets.RemoveAt(index);
             AddAsset(a, SortByERP);
+            RefreshTreeChildren();
         }
 
         public void ReorderAssets(bool SortByERP)
